When the polar series element reports a change with a null or empty property name, which by .NET convention means that any property may have changed, none of the polar settings reach the native series. The axes, member paths, marker limit, interpolation mode and trend line settings keep their old native values, so the chart can show stale state. The native-to-element direction already treats such a name as a full refresh. Please make the element-to-native direction do the same for all ten polar settings, including ones still at their defaults. Notifications that carry a name must behave as they do today.

The mediator reacts to element changes by switching on the property name and copying the one matching value to the native series. After the switch it passes the name on to the base. That works as long as every notification names a property. A null or empty name matches no case, so the switch falls through and only the base call happens. Nothing in this class then copies a polar setting.

That matters because .NET gives the nameless notification a meaning: the sender says that any or all of its properties may have changed. An element that is updated in bulk can reasonably raise one such notification instead of ten. The other direction here already honours this. OnNativePropertyChanged checks string.IsNullOrEmpty first and refreshes ActualTrendLineBrush in that case. So the same mediator understands the convention when listening to the native object and ignores it when listening to the element.

Take UseCartesianInterpolation as an example. Suppose the native series holds true, the element now holds false, and the element reports the change with an empty string. Under the present lines the switch finds no match, the assignment is never reached, and the native value stays true as far as this class is concerned. With the new lines the empty string leads to a pass over all the polar names, UseCartesianInterpolation is among them, and the native value becomes false. A null name gives the same result, since string.IsNullOrEmpty covers both.

For a named change the outcome does not move. If the name is "UseCartesianInterpolation", the helper is called once with that name, the same assignment runs, and the base then receives the same name. A name that the switch does not know, for instance one belonging to a derived series, still matches nothing here and still reaches the base. A string holding a single space is neither null nor empty, so it also stays an unknown name and does not trigger a refresh.

I keep the switch as the only place that knows how to copy a value, and move it into a private method, CopyPolarPropertyToNative. OnElementPropertyChanged then decides only whether to call it once or once per name. The alternative is to turn every case into an if that also tests for the nameless notification. That avoids a separate list of names, but it rewrites the whole dispatch for one edge case and repeats the same condition ten times. The price of my choice is that the array PolarPropertyNames has to stay in step with the switch, so I say so in the comment above it.

Another tempting route is to have OnElementPropertyChanged call itself for every name. I avoid it because the method is virtual. PolarLineSeriesBaseMediator derives from this class, so each of those calls would start again at the most derived override and run down to the base, ten times for a single notification. With a private helper the derived overrides are not entered a second time, and the base still gets exactly one call with the original null or empty name. Whatever the base does with that name today, it continues to do, and it still does so after the polar values have been copied.

The full pass copies every polar setting, also those that nobody has assigned on the element. In that case the element's default goes to the native series. I think that is right, since the element is the source of truth in this direction, but it is a visible difference: a value set only on the native object is overwritten by a nameless notification. An axis that is not set is handed to the same conversion that runs when an axis reference is cleared by name. That conversion probably accepts null for that reason, but it still has to be checked, and the same holds for a trend line brush that is not set.

The order of the pass follows the array, with the axes and member paths coming before the trend line settings within the alphabetical order only where the names happen to fall that way. I do not rely on any order between the settings, because each assignment reads its own value from the element. If one assignment throws, the exception leaves the method just as it does for a named change, and the later names and the base call are skipped. I do not want to swallow that, since a hidden failure would bring back the stale state.

Two comments need attention. The description at the top of the file covers the two directions but says nothing of nameless changes, so it gets a sentence on that. The comment in OnNativePropertyChanged gets a pointer to the matching behaviour on the element side, so that a later reader sees the two as a pair. Mediators further down the hierarchy may have the same gap for their own properties, which still has to be checked and is a separate matter.

A test should give the element a distinct value for each of the ten settings, raise the change once with null and once with an empty string, and expect all ten on the native series. It should also check that a named change copies only that setting while another one differs, and that an unknown name copies none. The most useful guard is one that fails when a polar name is handled by the switch but absent from the array, because that is the mistake this structure leaves room for.

@@ -4,7 +4,8 @@
  * series to the native one. Axis references are translated to their native objects, the trend line
  * brush passes through two converters, and the trend line type is cast between enums. In the other
  * direction, only the native actual trend line brush is written back to the element, converted in
- * the reverse order.
+ * the reverse order. A change reported without a property name refreshes every setting that is
+ * copied in that direction.
  */
 using Infragistics.XamarinForms.Controls;
 using Infragistics.Core;
@@ -28,6 +29,21 @@
 		where TElement : Infragistics.XamarinForms.Controls.Charts.PolarBase
 		where TNative : Infragistics.Controls.Charts.PolarBase
 	{
+		// Every name handled by CopyPolarPropertyToNative. A case added there must be added here
+		// as well, or a change reported without a property name will miss it.
+		private static readonly string[] PolarPropertyNames = new string[]
+		{
+			"AngleAxis",
+			"AngleMemberPath",
+			"MaximumMarkers",
+			"RadiusAxis",
+			"RadiusMemberPath",
+			"TrendLineBrush",
+			"TrendLinePeriod",
+			"TrendLineThickness",
+			"TrendLineType",
+			"UseCartesianInterpolation"
+		};
 		internal PolarBaseMediator( TNative native) : base( native )
 		{
 		}
@@ -36,6 +52,28 @@
 			base.OnElementChanged(oldElement, newElement);
 		}
 		internal override void OnElementPropertyChanged(string propertyName)
+		{
+			// A null or empty name means that any property may have changed, so all of the polar
+			// settings are copied again.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				foreach (string polarPropertyName in PolarPropertyNames)
+				{
+					this.CopyPolarPropertyToNative(polarPropertyName);
+				}
+			}
+			else
+			{
+				this.CopyPolarPropertyToNative(propertyName);
+			}
+			// Called once with the original name, after the polar settings are copied.
+			base.OnElementPropertyChanged( propertyName );
+		}
+		/// <summary>
+		/// Copies one polar setting from the element to the native series. Names that are not
+		/// polar settings are ignored.
+		/// </summary>
+		private void CopyPolarPropertyToNative(string propertyName)
 		{
 			switch ( propertyName )
 			{
@@ -70,11 +108,11 @@
 					((Infragistics.Controls.Charts.PolarBase)this.NativeElement).UseCartesianInterpolation = ((Infragistics.XamarinForms.Controls.Charts.PolarBase)this.XamarinFormElement).UseCartesianInterpolation;
 					break;
 			}
-			base.OnElementPropertyChanged( propertyName );
 		}
 		internal override void OnNativePropertyChanged( string propertyName )
 		{
 			// Only ActualTrendLineBrush is written back. A null or empty name also refreshes it,
+			// just as OnElementPropertyChanged refreshes all polar settings for such a name,
 			// and every other name goes straight to the base.
 			if (string.IsNullOrEmpty(propertyName))
 			{
